A PNG can carry an Exif orientation tag saying that its stored rows are mirrored or turned, as pictures taken on a phone or scanner often are. The loader ignores that tag, so such a picture lands in the document sideways, upside down or mirrored, and a quarter-turned one also gets its width and height the wrong way round. We want tagged PNGs of any handled depth to come out upright, with size, resolution and transparency mask turned to match. PNGs with no tag, or one that says upright, must load exactly as they do now.

The loader decodes the PNG bytes once to learn the size and the bits per pixel, then picks a branch on that depth, and most branches decode the same bytes again to fixed pixel types. Nothing along that way looks at the Exif profile. ImageSharp hands the profile over in the metadata but does not act on it when decoding, so the pixels arrive in stored order. If the file says that stored order is not the viewing order, the result is wrong, and nothing signals it.

Three things go wrong together for such a file. The dimensions are taken from the first decode, so they describe the stored grid. The colour data comes either from a fresh Rgb24 decode or, for plain 24-bit files, from the original IDAT bytes, so it is in stored order too. The alpha comes from a separate Rgba32 decode. They agree with each other today, which is why the picture is intact but turned. Whatever I do has to keep them agreeing.

Take a 32-bit PNG stored 40 pixels wide and 30 high with orientation 6, which asks for a quarter turn clockwise, and a resolution of 300 across and 150 down. Under the present lines setDimensionsOnImage receives an image of 40 by 30, and both further decodes are 40 by 30 as well, so the picture lies on its side. Under the new lines all three are turned first: the size is 30 by 40, the stored top-left pixel ends at the top right, and the resolution becomes 150 across and 300 down.

The 24-bit branch needs separate thought, because it is the one place where no pixels are decoded at all in the common case. A non-interlaced file has its IDAT data passed on untouched, and I cannot turn compressed rows in place. With orientation 3, a half turn, the size does not even change, so a fix that only touched the decodes would leave this case upside down with nothing looking odd. The test on parser.interlaced therefore also has to be true when the picture was turned, which sends it through the re-encoding path that already exists for interlaced files.

For the turning itself I use AutoOrient from the processing part of ImageSharp, which the loader already depends on. It knows all eight orientation values, including the mirrored ones, and it resets the tag afterwards. That last point matters because the re-encoded PNG probably carries the profile along, and a stale tag in it would describe pixels that are no longer turned. Writing my own rotate and flip table would only repeat that knowledge and give me eight cases to get wrong.

I still read the tag myself before calling it. The loader has to know whether anything was turned, so that the 24-bit branch can decide about the original data, and whether the turn swaps the axes. I go through the values of the profile and compare the tag, rather than asking for the value by tag, because the lookup method has a different shape between major versions of the library, while the list of values is stable. Reading it this way avoids tying the loader to one version for no benefit.

Only values from 2 to 8 count as a turn. A value of 1 means upright, 0 or 9 means nothing, and in all those cases the picture is left alone and the method reports false. Exif defines the tag as a 16-bit unsigned value, so I accept only that type. A malformed tag stored as something else is treated as upright, which is what happens to it today, and it causes no new failure.

Resolution deserves its own step. From value 5 on, the stored rows are the columns of the upright picture, so the horizontal and vertical resolution must trade places along with width and height. As far as I know AutoOrient moves pixels and does not touch the resolution. I therefore remember both figures before the turn and write them back crosswise after it. Taking them beforehand means the result is right even if a library version did swap them. For the usual file with equal figures this changes nothing, but scans with unequal ones would otherwise be stretched. The mask gets its resolution from the re-encoded PNG, so it should follow by itself.

An alternative is to turn the first decoded image and derive the Rgb24 and Rgba32 versions from it by conversion. That saves work for tagged files, but it also changes the way untagged files are produced, since their pixels would then come through a conversion instead of a direct decode. I expect the bytes to be equal, but I would have to prove it for every depth. Decoding as before and turning each result keeps untagged files on the very same calls, which is what the requirement asks for.

So the branches get their pixels from one generic helper that decodes m_data to the requested type and turns it. Every branch that decodes goes through it, which means colour and alpha cannot drift apart: both are decoded from the same bytes, both see the same tag and both get the same turn. If the turn throws, the helper disposes the decoded image before letting the exception go on, because the caller's using statement has not received it yet.

The place of the first turn is important as well. It has to come before setDimensionsOnImage, since that call is where the logical image learns its size. It probably reads width, height and resolution from the image it is given. If it takes the resolution from somewhere else, such as the raw bytes, a quarter-turned file with unequal figures would still need attention there, so that is worth checking.

The cost falls on tagged files only, apart from a short walk through the profile. A tagged file is turned once per decode, and a plain 24-bit one loses the shortcut of reusing its IDAT data, so it is encoded again. That is the same price an interlaced file pays already, and there is no cheaper way to reorder the rows. Without a tag in the range 2 to 8 the turned flag is false, and the 24-bit decision depends on interlacing exactly as now.

The TIFF loader also creates this loader and passes it its own bytes with an empty name. If those bytes are a PNG written from a decoded TIFF, an orientation tag probably travels with it, and such a picture will now be turned upright too. That is the right outcome unless the TIFF side already turns the pixels and leaves the tag in place, in which case it would be turned twice. That has to be checked before this goes out.

Tests should pin an asymmetric picture, with a different colour in each corner, stored under each of the values 2 to 8 and compared with its upright twin for size and decoded pixels. The depths that matter most are 32-bit with partial transparency, to prove that colour and mask turn together, and non-interlaced 24-bit with value 3, to catch the untouched IDAT path. One quarter-turned file with unequal resolutions covers the swap. Finally, a 24-bit file without a tag and one with value 1 should both still yield the original IDAT bytes.

@@ -5,11 +5,15 @@
  * are decoded to Rgb24, re-encoded by MakeParserFromStream as plain 8-bit RGB PNG and parsed for
  * the new IDAT data. For 64, 48, 32 and 16 bits per pixel, alpha bytes from an Rgba32 decode go to
  * SMask_ImageLoader, and any resulting mask is attached to the colour image and listed after it.
+ * An image whose Exif orientation tag says it is mirrored or turned is made upright after every
+ * decode, and its original IDAT data is never reused.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Formats.Png;
+using SixLabors.ImageSharp.Metadata.Profiles.Exif;
 using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
 using ibex4.constants;
 using ibex4.formattingobjects;
 using ibex4.logging;
@@ -63,6 +67,79 @@
             }
         }
 
+        // Exif orientation values: 1 is upright, 2 to 8 are mirrored or turned, and from 5 on the
+        // stored rows are the columns of the upright picture.
+        private const int ORIENTATION_UPRIGHT = 1;
+        private const int ORIENTATION_FIRST_SIDEWAYS = 5;
+        private const int ORIENTATION_LAST = 8;
+
+        /// <summary>
+        /// Reads the Exif orientation of a decoded image. A missing, malformed or out of range tag
+        /// counts as upright.
+        /// </summary>
+        private static int getOrientation(SixLabors.ImageSharp.Image image)
+        {
+            var profile = image.Metadata.ExifProfile;
+            if (profile != null)
+            {
+                foreach (var value in profile.Values)
+                {
+                    if (value.Tag == ExifTag.Orientation
+                        && value.GetValue() is ushort orientation
+                        && orientation > ORIENTATION_UPRIGHT
+                        && orientation <= ORIENTATION_LAST)
+                    {
+                        return orientation;
+                    }
+                }
+            }
+            return ORIENTATION_UPRIGHT;
+        }
+
+        /// <summary>
+        /// Applies the orientation tag to the pixels and returns true if they were changed. A
+        /// quarter turn swaps the axes, so the two resolutions are swapped with them.
+        /// </summary>
+        private static bool turnUpright(SixLabors.ImageSharp.Image image)
+        {
+            int orientation = getOrientation(image);
+            if (orientation == ORIENTATION_UPRIGHT)
+            {
+                return false;
+            }
+
+            double horizontal = image.Metadata.HorizontalResolution;
+            double vertical = image.Metadata.VerticalResolution;
+
+            image.Mutate(context => context.AutoOrient());
+
+            if (orientation >= ORIENTATION_FIRST_SIDEWAYS)
+            {
+                image.Metadata.HorizontalResolution = vertical;
+                image.Metadata.VerticalResolution = horizontal;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the original bytes to the given pixel type and turns the result upright, so the
+        /// colour and alpha decodes of one file always match. The caller disposes the image.
+        /// </summary>
+        private SixLabors.ImageSharp.Image<TPixel> loadUpright<TPixel>() where TPixel : unmanaged, IPixel<TPixel>
+        {
+            var image = SixLabors.ImageSharp.Image.Load<TPixel>(m_data);
+            try
+            {
+                turnUpright(image);
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
         public override ExtendedList<LogicalImage> Load(FRenderingContext rc, ObjectWithAttributes containing_fo, bool convertPNGToJPEG, int selectedPage)
         {
             ExtendedList<LogicalImage> l = new ExtendedList<LogicalImage>();
@@ -75,6 +152,10 @@
                 {
                     return l;
                 }
+                // The orientation tag is applied before the size is read, so a sideways picture
+                // gets its upright width and height.
+                bool turned = turnUpright(image);
+
                 // Dimensions come from this first decode, before any re-encoding, and no branch
                 // changes them.
                 setDimensionsOnImage(image, m_logicalImage);
@@ -86,8 +167,8 @@
                 // to 8-bit Rgb24 for colour, while a separate Rgba32 decode supplies the alpha.
                 if (image.PixelType.BitsPerPixel == 64 || image.PixelType.BitsPerPixel == 48)
                 {
-                    using (var origImage = SixLabors.ImageSharp.Image.Load<Rgba32>(m_data))
-                    using (var new_image = SixLabors.ImageSharp.Image.Load<Rgb24>(m_data))
+                    using (var origImage = loadUpright<Rgba32>())
+                    using (var new_image = loadUpright<Rgb24>())
                     {
                         parser = MakeParserFromStream(new_image, m_fileName);
                         // Every branch walks the segments before reading idat_segments_in_stream
@@ -124,8 +205,8 @@
                 }
                 else if (image.PixelType.BitsPerPixel == 32)
                 {
-                    using (var origImage = SixLabors.ImageSharp.Image.Load<Rgba32>(m_data))
-                    using (var new_image = SixLabors.ImageSharp.Image.Load<Rgb24>(m_data))
+                    using (var origImage = loadUpright<Rgba32>())
+                    using (var new_image = loadUpright<Rgb24>())
                     {
                         PNGParser newParser = MakeParserFromStream(new_image, m_fileName);
                         newParser.IterateOverSegments();
@@ -158,10 +239,11 @@
                     parser.IterateOverSegments();
 
                     // Interlaced data stores rows in passes rather than in order, so it is
-                    // re-encoded non-interlaced through MakeParserFromStream instead.
-                    if (parser.interlaced)
-                    {
-                        using (var new_image = SixLabors.ImageSharp.Image.Load<Rgb24>(m_data))
+                    // re-encoded non-interlaced through MakeParserFromStream instead. A turned
+                    // picture takes the same way, as its original rows are not the upright ones.
+                    if (parser.interlaced || turned)
+                    {
+                        using (var new_image = loadUpright<Rgb24>())
                         {
                             PNGParser new_parser = MakeParserFromStream(new_image, m_fileName);
                             new_parser.IterateOverSegments();
@@ -180,7 +262,7 @@
                 }
                 else if (image.PixelType.BitsPerPixel == 8)
                 {
-                    using (var new_image = SixLabors.ImageSharp.Image.Load<Rgb24>(m_data))
+                    using (var new_image = loadUpright<Rgb24>())
                     {
                         PNGParser newParser = MakeParserFromStream(new_image, m_fileName);
                         newParser.IterateOverSegments();
@@ -192,8 +274,8 @@
                 }
                 else if (image.PixelType.BitsPerPixel == 16)
                 {
-                    using (var origImage = SixLabors.ImageSharp.Image.Load<Rgba32>(m_data))
-                    using (var new_image = SixLabors.ImageSharp.Image.Load<Rgb24>(m_data))
+                    using (var origImage = loadUpright<Rgba32>())
+                    using (var new_image = loadUpright<Rgb24>())
                     {
                         PNGParser new_parser = MakeParserFromStream(new_image, m_fileName);
                         new_parser.IterateOverSegments();
